Sending a gift from the guard ranking window reloads the ranking, but nothing tells the player what the gift achieved: they must remember their old place and compare. A guard change event makes it worse by showing the "refreshed" prompt, as if the refresh button had been pressed. After any reload while the window is open, tell players in a prompt whether they entered or left the ranking, moved up or down and by how many places, or only gained guard value. Keep the "refreshed" prompt for the button alone. An unchanged standing should add no message.

Three routes reload the ranking while this window is open, and they do not all treat the answer alike. The refresh button requests the rank, redraws and shows the rank_shuaxin text. A guard change event simply calls the button's handler. A gift response sets m_isSendGift and sends its own copy of the same request, then redraws without a word. None of the three looks at what the player's standing was before the new data arrives.

That is the cause of the gap. The window holds the previous ranking in m_rankData and receives the next one in retData, so for a moment both are at hand inside the reply. The present code passes retData straight to RefreshWith, and the chance to compare is gone. A player who has just spent a gift sees numbers change and has to work out the effect from memory.

The event route has a second flaw. Because OnCharacterGuardChange goes through OnRefreshButtonClick, it inherits the button's confirmation. The player did not press anything, yet a prompt says the list was refreshed. If a gift also raises that event, which is probably its main source, the only message after a gift is one about refreshing.

I want one private method, ReloadRank, that all three routes use. It requests the rank, ignores a null reply or one that arrives after the window has closed, asks for a description of the change, redraws, and then shows prompts. Its single argument says whether the button asked, and only then does the rank_shuaxin text appear. The button keeps its confirmation in every case where it has one today.

The comparison has to happen before the redraw, since RefreshWith replaces the stored ranking. I take the description first and hold it in a local string. The prompt comes after the redraw, so by the time the message appears the window already agrees with it. Reversing those two steps would compare the new data with itself and always find nothing.

The obvious alternative is to compare only in SendGiftResponse, since gifts are the motive. That breaks when the event's reload is answered first: the stored ranking would already be the new one when the gift's own reply comes, and the rise would go unannounced. Comparing in the shared path makes the order irrelevant. Whichever reply brings the change announces it, and the next one, carrying the same values, finds no difference and stays silent.

Another option is to put the prompt inside RefreshWith itself. That method is public and serves as the plain redraw, so other code may call it without expecting a message, and a first fill of the window has no earlier standing worth reporting. Keeping the announcement in ReloadRank limits it to true reloads. It also lets RefreshWith keep its signature, and the room and rank screens that open the window through OpenWith need no change.

The description needs the same idea of being ranked that the window's texts use. Today that rule sits inline as a rank above 100 or a guard value of 0, which leads to the 未上榜 text. I move it into IsOnRank, written as the exact opposite: a rank of at most 100 and a guard value other than 0. The text branch then asks for its negation. Rank 100 with some guard value still counts as ranked and rank 101 still does not, so the texts come out as before, and the prompt cannot disagree with the panel.

With that rule the cases fall into an order. Leaving the ranking and entering it come first, because a count of places makes no sense when one side has no real place. Then come a smaller index, which is a rise, and a larger one, which is a fall. Only when the place is the same, or the player is unranked on both sides, do I look at the guard value, and only growth is reported. If nothing matches, the method returns null and no message is added.

Take a player at rank 5 with guard value 800 who sends a gift and comes back at rank 3 with 1400. Under the present lines the gift reply redraws and says nothing, and if the event also fires, its reply shows the refresh text. Under the new lines the first reply compares 5 with 3 and shows 守护排名上升2名，当前第3名. A second reply with rank 3 and 1400 compares equal, so it only redraws.

Now take the same player staying at rank 5 while the value goes from 800 to 900, with LevelUpNeedGuard at 1200 in the new data. Today there is again no word about the gain. The new lines report the gain of 100 together with the 1200 still needed, both passed through the UIUtil formatters, so larger amounts probably appear shortened. At rank 1 there is nobody left to overtake, so that message says the place is held. For an unranked player I leave the remaining amount out, because I cannot be sure LevelUpNeedGuard means anything there.

Falls deserve the same honesty as rises. Another player's gift can push someone from rank 3 to rank 4, and the next reload, by button or event, reports one place down. A press of the button can therefore produce two prompts, the confirmation followed by the change. I add the confirmation first, so that if the prompt display favours the latest message, the more useful one wins. How two messages in a row look on screen still has to be checked.

Two assumptions about the request need checking. If the rank business hands back the same object each time and updates it in place, the stored and new rankings would be one object and no change would ever show; a fresh reply object is the probable behaviour. Replies also probably arrive in the order they were requested. If an older one came in late, the window would redraw with older data, as it does today, and would now also announce a fall that the next reload corrects.

Tests should pin the boundary and the order. From rank 101 with some guard value to rank 100 the prompt must say the player has entered, and the reverse must say they have dropped out. A gift moving rank 3 to 2 should yield exactly one rise message even when the event reloads as well, and no rank_shuaxin text. Pressing the button with unchanged data should give the confirmation alone, and an event with unchanged data should give nothing.

@@ -6,6 +6,8 @@
  * each row by index. Gifts are sent through m_roomGuard, and each gift response that is not null
  * sets m_isSendGift and fetches the rank again. DestoryWnd passes that flag to the caller's
  * callback. mIsUIExit stops server replies that arrive after closing from touching the UI.
+ * Every reload of an open window (refresh button, guard change event, gift response) goes through
+ * ReloadRank, which compares the old and new standing of the player and prompts what changed.
  */
 using System.Collections.Generic;
 using AssetBundles.Manager;
@@ -132,7 +134,8 @@
 
     private void OnCharacterGuardChange(int characterId, int chgValue)
     {
-        OnRefreshButtonClick();
+        // Nobody pressed the button here, so only a real change of standing is prompted.
+        ReloadRank(false);
     }
 
     public void InitWith(GuardRankRet rankData, CharacterRankType type,Callback<bool> _callback=null)
@@ -168,12 +171,9 @@
         // A null reply means no gift went through, so the flag and the refresh are skipped.
         if(_data==null)return;
         m_isSendGift = true;
-        Singleton<BusinessMgr>.Instance.rankBusiness.RequestGuardRank(m_rankData.CharacterId,m_rankType,retData=>{
-            // The rank is fetched again so the new guard values appear, unless the window has
-            // closed in the meantime.
-            if(retData!=null&&!mIsUIExit)
-            RefreshWith(retData);
-        });
+        // The rank is fetched again so the new guard values appear and the player is told what
+        // the gift did to the ranking.
+        ReloadRank(false);
     }
 
     public override void DestoryWnd()
@@ -201,6 +201,62 @@
             renderActor.InitPlayerActor(spineActor, 1f, actorPositon.localPosition, SAPlayer.GetExpressionName(m_rankData.Expression));
             m_spineTip.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// True when the player has a place on the ranking: rank 100 or better with some guard value.
+    /// </summary>
+    private static bool IsOnRank(GuardRankRet rankData)
+    {
+        return rankData.MyRankIndex<=100&&rankData.MyGuardValue!=0;
+    }
+
+    /// <summary>
+    /// Describes how the player's own standing differs between two rank replies, or returns null
+    /// when there is nothing to tell.
+    /// </summary>
+    private static string DescribeRankChange(GuardRankRet before, GuardRankRet after)
+    {
+        bool wasOnRank = IsOnRank(before);
+        bool isOnRank = IsOnRank(after);
+
+        // Entering and leaving come first, because places can only be counted when both sides
+        // are on the ranking.
+        if (wasOnRank && !isOnRank)
+            return "你已跌出守护榜，快去守护他吧~";
+        if (!wasOnRank && isOnRank)
+            return string.Format("恭喜上榜，当前第{0}名", after.MyRankIndex);
+
+        // A smaller index is a better place.
+        if (isOnRank && after.MyRankIndex < before.MyRankIndex)
+        {
+            return string.Format("守护排名上升{0}名，当前第{1}名",
+                before.MyRankIndex - after.MyRankIndex, after.MyRankIndex);
+        }
+        if (isOnRank && after.MyRankIndex > before.MyRankIndex)
+        {
+            return string.Format("守护排名下降{0}名，当前第{1}名",
+                after.MyRankIndex - before.MyRankIndex, after.MyRankIndex);
+        }
+
+        // Same place, or unranked both times: only a gain in guard value is worth a message.
+        if (after.MyGuardValue > before.MyGuardValue)
+            return DescribeGuardGain(before, after);
+        return null;
+    }
+
+    /// <summary>
+    /// Text for a guard value that grew without moving the player to another place.
+    /// </summary>
+    private static string DescribeGuardGain(GuardRankRet before, GuardRankRet after)
+    {
+        string gain = UIUtil.Convert_intger(after.MyGuardValue - before.MyGuardValue);
+        if (!IsOnRank(after))
+            return string.Format("守护值增加{0}，继续加油就能上榜哦~", gain);
+        if (after.MyRankIndex == 1)
+            return string.Format("守护值增加{0}，稳居第1名", gain);
+        return string.Format("守护值增加{0}，还差{1}守护，名次就能上升哦~",
+            gain, UIUtil.IntToShortString(after.LevelUpNeedGuard));
     }
 
     //刷新UI
@@ -226,7 +282,7 @@
         // shows the not-ranked texts. Rank 1 shows the top-guardian line. Any other rank, for
         // example 5 with LevelUpNeedGuard 1200, shows the shortened gap amount between a prefix
         // and a suffix.
-        if(rankData.MyRankIndex>100||rankData.MyGuardValue==0)
+        if(!IsOnRank(rankData))
         {
             myRankText.text = "未上榜";
             charGuardText_1.text = string.Empty;
@@ -258,13 +314,26 @@
     //刷新按钮
     private void OnRefreshButtonClick()
     {
-        // The success prompt is shown only when a reply arrives while the window is still open.
+        ReloadRank(true);
+    }
+
+    /// <summary>
+    /// Fetches the rank again, refreshes the window and prompts how the player's standing changed.
+    /// isFromButton adds the success prompt that answers a press of the refresh button.
+    /// </summary>
+    private void ReloadRank(bool isFromButton)
+    {
+        // Nothing is refreshed or prompted unless a reply arrives while the window is still open.
         Singleton<BusinessMgr>.Instance.rankBusiness.RequestGuardRank(m_rankData.CharacterId,m_rankType,retData=>{
-            if(retData!=null&&!mIsUIExit)
-            {
-                RefreshWith(retData);
+            if(retData==null||mIsUIExit)return;
+            // Compared before RefreshWith replaces m_rankData. When several reloads overlap, the
+            // first reply that brings the change reports it and the later ones find no difference.
+            string change = DescribeRankChange(m_rankData, retData);
+            RefreshWith(retData);
+            if(isFromButton)
                 UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("rank_shuaxin"), mAssetName);
-            }
+            if(change!=null)
+                UIPromptMessage.AddMessage(change, mAssetName);
            
         });
     }
